After a batch of sheets has been rolled forward, the only record of what happened is the combined error text. A caller that wants to know which sheets actually went through, or which ones had problems, has to pick sheet names back out of that free-form string. That is unreliable, because messages that a sheet roller or the supporting-document roll records on their own do not name the sheet. The manager should also keep, for each call, whether the sheet was rolled and whether it had problems. This would let a caller report or retry specific sheets without parsing text.

Today `RollSheetForward` picks a roller by the exact sheet name and runs `RollForwardSheetData`. If `rollSD` is set, it also runs `RollForwardSD`. The only lasting outcome is what gets appended to `ErrorMessage`. On success it appends `rollForwardSD.ErrorMessage` with no separator and then, when `rollForwardSheet.ErrorMessage != null`, that message plus a newline. When anything throws, the catch appends the roller's message, if there is one, and then `sheetName + ": " + ex.Message + "\n"`. Only the exception path puts the sheet name into the text. A roller that finishes but records a problem adds text that may not mention the sheet at all.

The manager is used to process a whole list of sheets in one go: Workbench, A1, CF, I1 and so on through V2a. Afterwards the caller checks only whether `ErrorMessage` is null or empty. It has no structured way to say "CF and Q4 failed, everything else rolled". That is the gap I want to close. Each call should leave a per-sheet record next to the text.

I plan two public read-only lists and one flag. `RolledSheets` collects names whose roll finished without an exception, in call order. `SheetsWithErrors` collects names that either threw or recorded any message. `HasErrors` is true once that second list is non-empty. A sheet that completes but records a message goes into both lists. It did roll, and it also had problems, and a caller may care about either fact. I considered a single dictionary from name to a status enum. But a sheet can legitimately be rolled twice on one instance, and two plain lists keep call order and repeats without a new type. They also need only `System.Collections.Generic`, so that becomes the one new using. The auto-property initialisers fit the C# level the file already relies on, since it uses `?.`.

What counts as "had messages" has to match what the text already does. For the sheet roller I reuse the existing test, `rollForwardSheet.ErrorMessage != null`, because that is exactly when text is appended today. For the supporting-document roll, the existing code appends unconditionally. Appending null or "" changes nothing, so I treat it as a problem only when `!string.IsNullOrEmpty(rollForwardSD.ErrorMessage)`. Otherwise every sheet rolled with `rollSD` would be flagged. A local `hadMessages`, declared next to `rollForwardSheet`, collects both signals. After the two appends the sheet is added to `RolledSheets`, and to `SheetsWithErrors` if the flag is set. In the catch the name is added to `SheetsWithErrors` only.

Edge cases follow from the control flow. If a constructor or `RollForwardSheetData` throws, the SD step and both adds are skipped, so the sheet appears only in `SheetsWithErrors`. If `RollForwardSD.RollForward` throws after the sheet data rolled, the sheet is still not in `RolledSheets`. That seems right, since the call as a whole failed, and the catch records it as an error. The existing `ErrorMessage` strings, their order and their newlines stay exactly as they are. The caller's null-or-empty check keeps working unchanged.

Take "CF" when `RollForwardCF.RollForwardSheetData` throws "bad range". Today `ErrorMessage` gains "CF: bad range\n" and nothing else records the failure. With the new lines the text is identical, `SheetsWithErrors` is ["CF"], `RolledSheets` is unchanged and `HasErrors` is true. Now take "Q1" with `rollSD` true, where the generic roller leaves its message null and the SD roller leaves "". Today nothing visible changes. Afterwards `RolledSheets` holds "Q1", `SheetsWithErrors` stays empty and `HasErrors` stays false.

The class summary says `ErrorMessage` is never cleared and keeps growing across calls. The new lists behave the same way, and the comment has to say so. Otherwise someone reusing an instance might expect a per-call list. I also describe each new member in the same summary style the other properties use.

A test should check four cases. A thrown roller lands only in `SheetsWithErrors`. A clean roll lands only in `RolledSheets`. A roller that returns a non-null message lands in both. An empty SD message does not flag the sheet. Repeated calls should add entries in call order, and `ErrorMessage` should come out character-for-character the same as before for each case.

@@ -9,16 +9,30 @@
 using LorraRex;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 
 namespace LorraRex
 {
 
     /// <summary>
-    /// ErrorMessage is never cleared inside this class, so it keeps growing across every
-    /// RollSheetForward call on the same instance.
+    /// ErrorMessage, RolledSheets and SheetsWithErrors are never cleared inside this class, so
+    /// they keep growing across every RollSheetForward call on the same instance.
     /// </summary>
     class RollForwardSheetManager
     {
+        /// <summary>
+        /// Names of the sheets whose roll completed without an exception, in call order. A sheet
+        /// that completed but recorded messages appears here and in SheetsWithErrors.
+        /// </summary>
+        public List<string> RolledSheets { get; } = new List<string>();
+        /// <summary>
+        /// Names of the sheets that threw or recorded any message, in call order, once per call.
+        /// </summary>
+        public List<string> SheetsWithErrors { get; } = new List<string>();
+        /// <summary>
+        /// True once any sheet has been added to SheetsWithErrors.
+        /// </summary>
+        public bool HasErrors => SheetsWithErrors.Count > 0;
         public Workbook WB_TY { get; set; }
         public Workbook WB_LY { get; set; }
         public int LY_version { get; set; }
@@ -44,6 +58,7 @@
         public void RollSheetForward(string sheetName, bool rollSD)
         {
             RollForwardSheet rollForwardSheet = null;
+            bool hadMessages = false;
             
             try
             {
@@ -161,12 +176,23 @@
                     // before the sheet roller's message. ErrorMessage therefore lists supporting
                     // documents first, then the sheet.
                     ErrorMessage += rollForwardSD.ErrorMessage;
+                    if(!string.IsNullOrEmpty(rollForwardSD.ErrorMessage))
+                    {
+                        hadMessages = true;
+                    }
                 }
                 // A sheet roller that completes but records problems still contributes its
                 // message, followed by a newline.
                 if(rollForwardSheet.ErrorMessage != null)
                 {
                     ErrorMessage += rollForwardSheet.ErrorMessage + "\n";
+                    hadMessages = true;
+                }
+                // The sheet rolled; it is also listed with errors if either step recorded one.
+                RolledSheets.Add(sheetName);
+                if(hadMessages)
+                {
+                    SheetsWithErrors.Add(sheetName);
                 }
             }
             catch (Exception ex)
@@ -176,6 +202,8 @@
                 // followed by the exception message on its own line. The null-conditional covers a
                 // constructor that threw before rollForwardSheet was assigned.
                 ErrorMessage += (rollForwardSheet?.ErrorMessage != null ? rollForwardSheet.ErrorMessage + "\n" : "") + sheetName + ": " + ex.Message + "\n";
+                // A sheet that threw is listed with errors only, never as rolled.
+                SheetsWithErrors.Add(sheetName);
             }
         }
     }
